The XML we can get from an audit log covers only its first page. When the selected records span several pages, everything after page index 0 is missing, and nothing in the document says so, which makes it unsuitable for archiving or handing to an auditor. A caller should be able to write the complete log, all pages, as one XML document in today's layout to a text writer they supply and keep open, and learn how many records were written. A failed export must not pass for a finished one. Existing first-page XML output must stay as it is.

The XML side of this class has one entry point that produces content, WriteXml, and it asks the provider for exactly one page: the loop runs over accessProvider.GetRecords(searchParams, 0). The comment above it says as much, describing the result as the same set GetPage(0) would return. ToXml goes through XmlSerializer into that method, so the string it returns has the same limit.

Take a log with 25 matching records and a PageSize of 10, where I would expect the provider to report a PageCount of 3. Today the document holds at most the 10 records of page index 0. The 15 records on indexes 1 and 2 are absent, and the root carries only the type and version attributes, so a reader of the file cannot tell that it is partial. With a whole-log export the same search asks for indexes 0, 1 and 2 and puts all qualifying records under a single root.

The tempting fix is to make WriteXml loop over every page. I don't want that. Anyone calling ToXml today gets one page and may well depend on it, for instance by choosing PageSize to bound the output. Turning that call into a walk over the entire audit log would change both its result and its cost without the caller asking. So WriteXml stays at one page, and the complete log gets its own public method, ExportXml.

Another workaround is for callers to raise PageSize until everything fits on one page and then call ToXml. That alters state on the log object that later page queries use, and it pulls every record into one list and one StringBuilder. Writing page by page to a TextWriter avoids both: only one page of records is requested at a time, and the text goes wherever the caller directs it, be it a file or a StringWriter.

The two outputs must not drift apart, so they need to share the code that writes content. I move the body of WriteXml into WriteLogContent, which takes the number of pages to cover, writes the root attributes and then the records. WriteXml passes 1, which makes its loop visit page index 0 and nothing else. ExportXml passes the real page count. The first-page document therefore keeps its attributes, its elements and their order.

Inside the page loop, each record becomes the job of WriteRecordXml, which answers whether it wrote anything. An iterator feeding the existing loop would have touched fewer lines, but the loop body leaves early through two continue statements and is already long, and the count I want depends on exactly those exits. A method that returns false where the loop used to continue, and true after the closing element, states that rule directly. The record's markup is otherwise carried over as it stands, at one level less indentation.

The count matters because of those exits. A record with no initiator or no execution log is left out of the XML, and the export keeps that rule, since the lines that follow use both values without further checks. Returning the number of records written lets a caller compare it with RecordCount and notice omissions. If 2 of the 25 records have no initiator, the export returns 23. Writing such records in some reduced form would mean a new document layout, which is not wanted here.

DataFetcher still has to be set before a record is asked for its execution log, because the record may load that data through this object. I keep the assignment in the page loop, immediately ahead of the call to WriteRecordXml. That also lets WriteRecordXml be static, as it needs nothing from the log itself, and its summary states the precondition.

The page count is read once, before anything is written. On a live system new records can arrive while the export runs, and re-reading the count on each turn could keep extending the work. The cost is that the export is not a snapshot: depending on the sort order, arrivals may push a record from one page to the next between two queries, so it could show up twice or be missed. Setting an end date that has already passed in the request probably avoids this, and I leave that choice to the caller.

An empty log needs a decision as well. WriteXml always queries page index 0, whatever the page count is. I take Math.Max(PageCount, 1) so the export does the same, and it never covers fewer pages than ToXml. With a PageCount of 0 the provider is asked once, presumably returns nothing, and the result is a well-formed document with a root, its two attributes and no record elements. The return value is then 0.

The root element is the one thing WriteXml does not produce, because the serializer opens it beforehand. ExportXml has to open it itself, with the name log in the logging namespace. The XmlRoot attribute on the class holds that name as a literal, so I add a tagLog constant with a remark that the two must agree. Going through XmlSerializer instead would leave no parameter for the page count, and I would have to pass it through a temporary field on the object, which is worse.

Failure halfway is the case I care about most. Disposing an XmlWriter closes any elements still open, so with a using block a database error on page index 1 would leave a neat, well-formed file that holds only part of the log. I therefore don't dispose the writer. On success the code ends the document and flushes; on an exception the closing root tag is never written, and a parser rejects whatever reached the output. CloseOutput is false by default, so there is no resource for the XmlWriter to release and the caller's TextWriter stays open. One visible difference from ToXml is that the encoding in the XML declaration follows the supplied writer rather than always being UTF-16.

As for callers, the action, general and modification logs each build an AdmLog from the current provider and their request parameters. The constructor keeps its signature, so they are unaffected. I put ExportXml on the class and leave the IAdmLog interface alone, since extending an interface would oblige any other implementation to follow. Code that holds only the interface will not see the method until someone decides to publish it there.

Tests should use a fake provider with three pages. They should check that ToXml requests index 0 only and that ExportXml requests 0, 1 and 2 in order, with every record under one root. A log that fits on one page should give the same elements through both routes. Further cases are a record without an initiator, which must lower the returned count, an empty log, which must return 0 and still parse, and a provider that throws on index 1, after which the exception reaches the caller and the text does not parse. A last check is that the supplied writer can still be written to afterwards.

@@ -4,7 +4,8 @@
  * XML query passes that object to the IDBAccessProvider, so PageSize and Sort changes take effect
  * on the next query. Every record handed out gets this object as its DataFetcher, and the Load
  * methods forward to the same provider, which lets a record fetch its execution log and operation
- * types later. ToXml runs XmlSerializer, which reaches WriteXml through IXmlSerializable; the
+ * types later. ToXml runs XmlSerializer, which reaches WriteXml through IXmlSerializable and
+ * covers the first page only; ExportXml writes every page to a TextWriter in the same layout. The
  * static GetSchema supplies the schema named by XmlSchemaProvider.
  */
 using System.Collections.Generic;
@@ -119,7 +120,7 @@
 
         /// <summary>
         /// The output is indented, and XmlSerializer calls WriteXml for the content, so the XML
-        /// holds exactly what WriteXml writes.
+        /// holds exactly what WriteXml writes: the first page only. ExportXml covers every page.
         /// </summary>
         public string ToXml()
         {
@@ -136,6 +137,41 @@
 
         #endregion
 
+        #region Whole log export
+
+        /// <summary>
+        /// Writes the records of every page to output as one XML document, in the layout that
+        /// ToXml uses for the first page. The output is flushed but left open for the caller.
+        /// </summary>
+        /// <returns>
+        /// The number of records written. It can be lower than RecordCount, because records with
+        /// no initiator or no execution log are left out here as well.
+        /// </returns>
+        public int ExportXml(TextWriter output)
+        {
+            if (output == null)
+                throw new ArgumentNullException("output");
+
+            // Read once, so that records logged meanwhile cannot keep extending the export. Page
+            // index 0 is always asked for, as in WriteXml, even when PageCount is 0.
+            int pageCount = Math.Max(PageCount, 1);
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            // Deliberately not disposed: that would close the open elements after an exception and
+            // make a partial export look complete. CloseOutput is false by default, so the writer
+            // holds nothing that needs releasing.
+            XmlWriter writer = XmlWriter.Create(output, settings);
+            writer.WriteStartDocument();
+            writer.WriteStartElement(tagLog, XmlSerializationHelper.AdaxesLoggingNs);
+            int recordsWritten = WriteLogContent(writer, pageCount);
+            writer.WriteEndDocument();
+            writer.Flush();
+            return recordsWritten;
+        }
+
+        #endregion
+
         #region IXmlSerializable Members
 
         /// <summary>
@@ -167,80 +203,105 @@
             if (writer == null)
                 throw new ArgumentNullException("writer");
 
+            // Only the records of page index 0 are written, the same set GetPage(0) would return.
+            WriteLogContent(writer, 1);
+        }
+
+        /// <summary>
+        /// Writes the attributes of the already opened root element and the qualifying records of
+        /// the first pageCount pages. Returns the number of records written.
+        /// </summary>
+        private int WriteLogContent(XmlWriter writer, int pageCount)
+        {
             XmlSerializationHelper.WriteXsiTypeAttribute(writer,
                 new XmlQualifiedName(xsdTypeLog, XmlSerializationHelper.AdaxesLoggingNs));
             XmlSerializationHelper.WriteVersionAttribute(writer, currentVersion);
 
-            // Only the records of page index 0 are written, the same set GetPage(0) would return.
-            foreach (var record in accessProvider.GetRecords(searchParams, 0))
-            {
-                // Set before GetExecutionLog is called below, as the record may load that data
-                // through this object.
-                record.DataFetcher = this;
-                // A record with no initiator or no execution log is left out of the XML entirely,
-                // since both are written without further checks below.
-                if (record.Initiator == null)
-                    continue;
-                if (record.GetExecutionLog() == null)
-                    continue;
-
-                writer.WriteStartElement(tagRecord, XmlSerializationHelper.AdaxesLoggingNs);
-                writer.WriteAttributeString(attrTargetObject, record.TargetObjectGuid);
-                if (!string.IsNullOrEmpty(record.TargetObjectName))
-                    writer.WriteAttributeString(attrTargetObjectName, record.TargetObjectName);
-                if (!string.IsNullOrEmpty(record.TargetObjectType))
-                    writer.WriteAttributeString(attrTargetObjectType, record.TargetObjectType);
-                // The sender, both times and state are always written; the target name and type,
-                // the host name and the operation reason only when present.
-                writer.WriteAttributeString(attrSender, record.CommandSender);
-                if (record.OperationReasonInternal != null)
+            int recordsWritten = 0;
+            for (int pageIndex = 0; pageIndex < pageCount; ++pageIndex)
+            {
+                foreach (var record in accessProvider.GetRecords(searchParams, pageIndex))
                 {
-                    writer.WriteAttributeString(attrOperationReason, record.OperationReasonInternal.Value);
-                    if (!string.IsNullOrEmpty(record.OperationReasonInternal.Label))
-                        writer.WriteAttributeString(attrOperationReasonLabel, record.OperationReasonInternal.Label);
+                    // Set before WriteRecordXml calls GetExecutionLog, as the record may load that
+                    // data through this object.
+                    record.DataFetcher = this;
+                    if (WriteRecordXml(writer, record))
+                        ++recordsWritten;
                 }
-                // WriteValue formats the DateTime in XML Schema form rather than with the current
-                // culture.
-                writer.WriteStartAttribute(attrStartTime);
-                writer.WriteValue(record.StartTime);
-                writer.WriteEndAttribute();
-                writer.WriteStartAttribute(attrCompletionTime);
-                writer.WriteValue(record.CompletionTime);
-                writer.WriteEndAttribute();
-                // The state enum is written as its integer value.
-                XmlSerializationHelper.WriteIntAttribute(writer, attrState, null, (int)record.State);
-                if (!string.IsNullOrEmpty(record.AdaxesServiceHostName))
-                    writer.WriteAttributeString(attrAdaxesServiceHostName, record.AdaxesServiceHostName);
-
-                if (record.GetOperationTypes() != null)
-                {
-                    writer.WriteStartElement(tagOperationTypes, XmlSerializationHelper.AdaxesLoggingNs);
-                    // The result is cast to string[], so any other array type throws
-                    // InvalidCastException.
-                    foreach (var type in (string[])record.GetOperationTypes())
-                        writer.WriteElementString(tagType, XmlSerializationHelper.AdaxesLoggingNs, type);
-                    writer.WriteEndElement();
-                }
-
-                writer.WriteStartElement(tagInitiator, XmlSerializationHelper.AdaxesLoggingNs);
-                writer.WriteAttributeString(attrSid, record.Initiator.Sid);
-                writer.WriteAttributeString(attrName, record.Initiator.Name);
-                writer.WriteAttributeString(attrComputer, record.Initiator.LogonComputer);
-                writer.WriteAttributeString(attrAdsPath, record.Initiator.AdsPath);
-                writer.WriteAttributeString(attrObjectClass, record.Initiator.ObjectClass);
+            }
+            return recordsWritten;
+        }
+
+        /// <summary>
+        /// Writes one record element and returns true, or writes nothing and returns false if the
+        /// record does not qualify. The record's DataFetcher must already be set.
+        /// </summary>
+        private static bool WriteRecordXml(XmlWriter writer, AdmLogRecord record)
+        {
+            // A record with no initiator or no execution log is left out of the XML entirely,
+            // since both are written without further checks below.
+            if (record.Initiator == null)
+                return false;
+            if (record.GetExecutionLog() == null)
+                return false;
+
+            writer.WriteStartElement(tagRecord, XmlSerializationHelper.AdaxesLoggingNs);
+            writer.WriteAttributeString(attrTargetObject, record.TargetObjectGuid);
+            if (!string.IsNullOrEmpty(record.TargetObjectName))
+                writer.WriteAttributeString(attrTargetObjectName, record.TargetObjectName);
+            if (!string.IsNullOrEmpty(record.TargetObjectType))
+                writer.WriteAttributeString(attrTargetObjectType, record.TargetObjectType);
+            // The sender, both times and state are always written; the target name and type,
+            // the host name and the operation reason only when present.
+            writer.WriteAttributeString(attrSender, record.CommandSender);
+            if (record.OperationReasonInternal != null)
+            {
+                writer.WriteAttributeString(attrOperationReason, record.OperationReasonInternal.Value);
+                if (!string.IsNullOrEmpty(record.OperationReasonInternal.Label))
+                    writer.WriteAttributeString(attrOperationReasonLabel, record.OperationReasonInternal.Label);
+            }
+            // WriteValue formats the DateTime in XML Schema form rather than with the current
+            // culture.
+            writer.WriteStartAttribute(attrStartTime);
+            writer.WriteValue(record.StartTime);
+            writer.WriteEndAttribute();
+            writer.WriteStartAttribute(attrCompletionTime);
+            writer.WriteValue(record.CompletionTime);
+            writer.WriteEndAttribute();
+            // The state enum is written as its integer value.
+            XmlSerializationHelper.WriteIntAttribute(writer, attrState, null, (int)record.State);
+            if (!string.IsNullOrEmpty(record.AdaxesServiceHostName))
+                writer.WriteAttributeString(attrAdaxesServiceHostName, record.AdaxesServiceHostName);
+
+            if (record.GetOperationTypes() != null)
+            {
+                writer.WriteStartElement(tagOperationTypes, XmlSerializationHelper.AdaxesLoggingNs);
+                // The result is cast to string[], so any other array type throws
+                // InvalidCastException.
+                foreach (var type in (string[])record.GetOperationTypes())
+                    writer.WriteElementString(tagType, XmlSerializationHelper.AdaxesLoggingNs, type);
                 writer.WriteEndElement();
-
-                // A null DescriptionXml makes the helper throw. WriteElementString escapes the
-                // extracted markup, so it appears as text, not as child elements.
-                writer.WriteElementString(tagDescription, XmlSerializationHelper.AdaxesLoggingNs,
-                    GetInnerXmlFromDescriptionXml(record.DescriptionXml));
-
-                writer.WriteStartElement(tagExecutionLog, XmlSerializationHelper.AdaxesLoggingNs);
-                ((IXmlSerializable)record.GetExecutionLog()).WriteXml(writer);
-                writer.WriteEndElement();
-
-                writer.WriteEndElement();
-            }
+            }
+
+            writer.WriteStartElement(tagInitiator, XmlSerializationHelper.AdaxesLoggingNs);
+            writer.WriteAttributeString(attrSid, record.Initiator.Sid);
+            writer.WriteAttributeString(attrName, record.Initiator.Name);
+            writer.WriteAttributeString(attrComputer, record.Initiator.LogonComputer);
+            writer.WriteAttributeString(attrAdsPath, record.Initiator.AdsPath);
+            writer.WriteAttributeString(attrObjectClass, record.Initiator.ObjectClass);
+            writer.WriteEndElement();
+
+            // A null DescriptionXml makes the helper throw. WriteElementString escapes the
+            // extracted markup, so it appears as text, not as child elements.
+            writer.WriteElementString(tagDescription, XmlSerializationHelper.AdaxesLoggingNs,
+                GetInnerXmlFromDescriptionXml(record.DescriptionXml));
+
+            writer.WriteStartElement(tagExecutionLog, XmlSerializationHelper.AdaxesLoggingNs);
+            ((IXmlSerializable)record.GetExecutionLog()).WriteXml(writer);
+            writer.WriteEndElement();
+
+            writer.WriteEndElement();
+            return true;
         }
 
         #endregion
@@ -335,6 +396,8 @@
         #endregion
 
         #region Private data
+        // Must match the ElementName in the XmlRoot attribute of this class.
+        private const string tagLog = "log";
         private const string tagRecord = "record";
         private const string tagOperationTypes = "operationTypes";
         private const string tagType = "type";
